When an enemy hover craft hits a wall head-on, it escapes by swinging round to face away from the contact point while creeping off at a fixed speed. That can take seconds of awkward turning in tight spots. Its rear sensors are set up but never consulted. The escape speed and both time limits are also fixed numbers.

Designers want two things. First, an opt-in behaviour where the craft keeps its heading and simply reverses out of a front hit, or pulls forward out of a rear hit, halting if that side is blocked. Second, they want to tune the speed and timings in the inspector. Current behaviour must stay the default.

Today a front or rear collision against a steep surface starts EscapeRoutine with only the contact point. The routine builds dir as the normalized vector from the contact point to the craft. Every frame it sets the velocity to dir * 3 plus a small 0.1 upward push, and it rotates the craft toward LookRotation(dir) at 50 degrees per second. The loop keeps running while EnoughSpaceForward is false or less than 1.5 seconds have passed. At 8 seconds it calls Respawn and breaks.

For a front hit, dir points roughly backward, so the craft ends up turning almost 180 degrees. At 50 degrees per second that turn alone takes about 3.6 seconds. The exit test meanwhile looks along whatever "forward" happens to be mid-turn.

The class already has backwardRaycasters and an EnoughSpaceBackward method that mirrors EnoughSpaceForward, but nothing calls it. That is the clearest sign of the missing piece: the craft was meant to be able to check behind itself, and the escape is where that matters.

I want an opt-in flag, escapeWithoutTurning, that makes the craft keep its heading while escaping:
- After a front hit it reverses along -transform.forward.
- After a rear hit it drives along +transform.forward.
- It holds still while the side it is moving toward is blocked.

Alongside the flag I want public escapeSpeed, minEscapeTime and maxEscapeTime fields. They take over the literals 3, 1.5 and 8 and default to exactly those values. With the flag off and the defaults untouched, the routine behaves exactly as it does now.

The routine needs to know which end was struck. OnCollisionEnter already computes dot, the projection of the contact point onto transform.forward. Its condition only lets through dot > 0 with dot2 < 0, or dot < 0 with dot2 > 0. So dot > 0 is precisely a front hit and dot < 0 a rear hit. I pass dot > 0 as a second argument, frontHit. The surrounding filters stay as they are, so only the same collisions start an escape. The coroutine is private and only started from that one place, so the extra parameter affects no other caller.

One alternative would be to keep a single movement rule and merely swap the exit test to EnoughSpaceBackward for rear hits. That would not address the real awkwardness, which is the long turn after a front hit. Another would be to derive the movement from dir while freezing rotation. But dir follows the contact point's offset, which can point sideways or even partly into the wall for off-centre contacts. Moving along the craft's own axis is predictable, and it matches where the raycasters look. For that reason the flagged branch ignores dir entirely and recomputes the axis each frame from transform.forward.

The exit condition moves into a small helper, EscapeSideClear(frontHit). With the flag off, it always returns EnoughSpaceForward(), which is today's test. The default branch turns the craft to face away, so "forward" is the side it is heading toward, and I leave that as it is.

With the flag on, the craft still faces the way it did when it was hit. So after a front hit the obstacle stays ahead and EnoughSpaceForward is the right test. After a rear hit the obstacle stays behind and EnoughSpaceBackward is the right one.

The loop still requires the minimum time as well, and maxEscapeTime still triggers Respawn and breaks. The marker placement after the loop, two units ahead, stays as it is. After a front-hit reverse the loop has already required the front to be clear within bodyLength, so the marker lands in that cleared space whenever bodyLength is at least 2.

Movement in the flagged branch checks the other side. For a front hit the craft moves backward, so it consults EnoughSpaceBackward. For a rear hit it moves forward and consults EnoughSpaceForward. When that side is blocked, the horizontal velocity becomes zero but the 0.1 upward component stays, as in the existing line.

If the craft is boxed in at both ends, it simply waits. When maxEscapeTime passes, it respawns, the same way a hopelessly stuck craft does now.

The empty-array cases follow from the existing helpers, which return true when there are no raycasters. With no backwardRaycasters, a rear-hit escape in flagged mode ends as soon as minEscapeTime has passed. With no forwardRaycasters, the front-hit case does the same.

An example with the craft facing +z, default settings, and the flag off. A front hit gives a dir of roughly (0,0,-1) and a velocity of (0, 0.1, -3). The craft turns toward -z at 50 degrees per second until the front raycasters are clear and 1.5 seconds have passed, or it respawns at 8 seconds. That is identical to the present lines.

The same hit with the flag on and an empty space behind gives a velocity of (0, 0.1, -3) along -transform.forward, and the rotation stays untouched. Once the front raycasters see nothing within bodyLength and 1.5 seconds have passed, the loop ends with the craft still facing +z.

A rear hit with the flag on gives (0, 0.1, 3) forward until the rear raycasters are clear. If a wall sits within bodyLength in front, the velocity is (0, 0.1, 0) instead. Raising escapeSpeed to 6 doubles the horizontal part in both branches.

Because the new values are inspector fields, a designer could set maxEscapeTime below minEscapeTime or enter a negative speed. A negative speed would flip the escape direction back into the wall. I add an OnValidate that clamps escapeSpeed and minEscapeTime at zero and keeps maxEscapeTime at least minEscapeTime. It leaves the defaults unchanged.

I do not clamp at runtime. Scripts setting these fields directly are their own responsibility, and a maxEscapeTime below the minimum would merely mean an early respawn, which the loop already handles.

Several comments become false once these values are configurable, and I mend them:
- The file header's description of the escape.
- The routine's summary, which claims the backing direction always runs from the contact point to the craft.
- The inline comment quoting 1.5 s and 8 s.

The existing tests touch pauseTimer, npcs, isDead, body and the controller. None of that changes, because the flag defaults to false and the numeric defaults match the old literals.

A test for the feature should assert three things. With the flag on, a craft driven into a wall head-on keeps its rotation through the escape and ends up farther from the wall along -forward. It should not respawn when space behind is free. And with the flag off, the craft's rotation still swings toward the away direction, exactly as before.

@@ -3,7 +3,9 @@
  * land, or sets the Rigidbody directly in the air, depending on whether the player flies, the
  * shared pauseTimer has passed and fuel remains. A NavMeshAgent child is detached at Start and
  * used as a marker to follow when the target is out of sight; waypoints also serve in the air.
- * Front or rear collisions start a coroutine that backs the craft away. Death hides the body and
+ * Front or rear collisions start a coroutine that backs the craft away, either turning it to face
+ * away from the contact or, with escapeWithoutTurning set, sliding it along its own axis with its
+ * heading kept. Death hides the body and
  * disables colliders; Respawn later moves the craft to an off-screen spawn point from
  * PlayerController or to where it started.
  */
@@ -48,6 +50,24 @@
 	public Transform[] forwardRaycasters;
 	public Transform[] backwardRaycasters;
 
+	/// <summary>
+	/// Horizontal speed, in units per second, of the craft while it escapes a collision.
+	/// </summary>
+	public float escapeSpeed = 3f;
+	/// <summary>
+	/// The escape lasts at least this many seconds, even once the struck side is clear.
+	/// </summary>
+	public float minEscapeTime = 1.5f;
+	/// <summary>
+	/// After this many seconds of escaping the craft respawns instead.
+	/// </summary>
+	public float maxEscapeTime = 8f;
+	/// <summary>
+	/// When set, the craft keeps its heading while escaping: it reverses out of a front hit and
+	/// drives ahead out of a rear hit instead of turning to face away from the contact.
+	/// </summary>
+	public bool escapeWithoutTurning = false;
+
 	Vector3 initialPos;
 	Quaternion initialRot;
 
@@ -99,6 +119,16 @@
 		get {
 			return PlayerController.instance.flight && pauseTimer < Time.time && Game.fuel > 0;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the escape settings usable when edited in the inspector: no negative speed or time,
+	/// and the respawn limit never below the minimum escape time.
+	/// </summary>
+	void OnValidate() {
+		escapeSpeed = Mathf.Max(0, escapeSpeed);
+		minEscapeTime = Mathf.Max(0, minEscapeTime);
+		maxEscapeTime = Mathf.Max(minEscapeTime, maxEscapeTime);
 	}
 
 	void Start () {
@@ -179,10 +209,12 @@
 	float dieTime;
 
 	/// <summary>
-	/// escaping stops overlapping collisions from stacking coroutines; the backing direction runs
-	/// from the contact point to the craft.
-	/// </summary>
-	IEnumerator EscapeRoutine(Vector3 collisionPoint) {
+	/// escaping stops overlapping collisions from stacking coroutines. By default the craft turns
+	/// toward, and moves along, the direction from the contact point to the craft. With
+	/// escapeWithoutTurning it keeps its heading and moves backward after a front hit or forward
+	/// after a rear hit, halting while the side it moves toward is blocked.
+	/// </summary>
+	IEnumerator EscapeRoutine(Vector3 collisionPoint, bool frontHit) {
 		if (escaping) {
 			yield break;
 		}
@@ -192,13 +224,22 @@
 		Vector3 dir = transform.position - collisionPoint;
 		dir.Normalize();
 
-		// The craft backs away for at least 1.5 s and keeps going until nothing is ahead within
-		// bodyLength. At 8 s it respawns instead and the escape ends.
-		while (!EnoughSpaceForward() || (Time.time - startTime < 1.5f)) {
-			rb.velocity = dir * 3f + Vector3.up * 0.1f;
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir, Vector3.up), Time.deltaTime * 50);
-			Debug.DrawRay(transform.position, dir*2, Color.green);
-			if ((Time.time - startTime) >= 8f) {
+		// The craft escapes for at least minEscapeTime and keeps going until nothing is ahead
+		// within bodyLength (behind, for a rear hit with escapeWithoutTurning). At maxEscapeTime
+		// it respawns instead and the escape ends.
+		while (!EscapeSideClear(frontHit) || (Time.time - startTime < minEscapeTime)) {
+			if (escapeWithoutTurning) {
+				Vector3 moveDir = frontHit ? -transform.forward : transform.forward;
+				bool blocked = frontHit ? !EnoughSpaceBackward() : !EnoughSpaceForward();
+				rb.velocity = (blocked ? Vector3.zero : moveDir * escapeSpeed) + Vector3.up * 0.1f;
+				Debug.DrawRay(transform.position, moveDir*2, Color.green);
+			}
+			else {
+				rb.velocity = dir * escapeSpeed + Vector3.up * 0.1f;
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir, Vector3.up), Time.deltaTime * 50);
+				Debug.DrawRay(transform.position, dir*2, Color.green);
+			}
+			if ((Time.time - startTime) >= maxEscapeTime) {
 				Respawn();
 				break;
 			}
@@ -515,6 +556,17 @@
 	}
 
 	/// <summary>
+	/// Whether the struck side has room again: the front normally, and the rear only for a rear hit
+	/// with escapeWithoutTurning set, since the craft then still faces the way it did when hit.
+	/// </summary>
+	bool EscapeSideClear(bool frontHit) {
+		if (escapeWithoutTurning && !frontHit) {
+			return EnoughSpaceBackward();
+		}
+		return EnoughSpaceForward();
+	}
+
+	/// <summary>
 	/// side flips for points behind. Steering scales with angle up to 10 degrees and is 0 at 3 or
 	/// less: 5 degrees gives 0.5.
 	/// </summary>
@@ -591,7 +643,7 @@
 		if (Vector3.Dot(colNormal, transform.up) < 0.3f) {
 			if ((dot > 0 && dot2 < 0) || (dot < 0 && dot2 > 0)) {
 				if (col.transform != target.transform) {
-		   			StartCoroutine(EscapeRoutine(col.contacts[0].point));    
+		   			StartCoroutine(EscapeRoutine(col.contacts[0].point, dot > 0));
 		   		}
 		   	}
 		}
